TdEntityTable rows carry a MinMana and a MaxMana, but the table can only be asked for a row by its ID or its position. Anyone who wants to know which entities cover a given mana value has to walk the whole table and compare both columns by hand.

Add GetByMana(mana) and GetByManaRange(minMana, maxMana), both returning a list of rows in table order, with bounds inclusive at both ends. No match gives an empty list. Rows whose MinMana exceeds their MaxMana never match. Answers must follow the table after OnClear, and existing lookups stay as they are.

The table is described as read access to TdEntityTable, with GetByID mapping an integer key to a row position and bound-checked indexers returning the wrapper. Those are lookups by identity. The row itself has three columns, ID, MinMana and MaxMana, so two thirds of what it holds describes an interval, and nothing here lets a caller ask a question about that interval.

The consequence is that a caller with a mana value in hand must loop over every position, read both columns and write its own comparison. Each such loop has to decide afresh whether the ends are inclusive and what to do with a row whose limits are the wrong way round. That decision belongs with the table, because it is a statement about what the two columns mean together.

I want two entry points. GetByMana takes one value and GetByManaRange takes a span, and the first is simply the second with both ends equal, so there is one matching rule and no chance of the two drifting apart. A row matches when its own interval shares at least one value with the one asked for. I take both ends as inclusive, which is the usual reading of a Min and Max pair, though it is an inference from the names and worth confirming with whoever fills in the table.

The simplest implementation is a scan over all rows per query. It would be correct, but a query of this sort is likely to be repeated with changing values, and a scan pays for the full table every time even when only a few rows qualify. The class already keeps state derived from the table until OnClear, so a small index with the same lifetime fits how it works.

Sorting by MinMana alone is only half an answer. A binary search finds how many rows start at or below the upper end of the span, but any of those could still reach far enough to match, so the walk back could not stop early. I therefore keep a second array holding, for each sorted position, the highest MaxMana at that position or before it. Once that figure drops below the lower end of the span, nothing further back can match and the walk ends.

Take four rows as an example: position 0 covers 10 to 50, position 1 covers 0 to 20, position 2 has 30 and 5, and position 3 covers 20 to 25. Today there is no member that accepts a mana value of 40, so the caller has to visit all four. With the index, the sorted order is positions 1, 0, 3 and the running maxima are 20, 50, 50. Asking for 40 starts at position 3, rejects it because 25 is too low, accepts position 0, then stops because 20 is below 40. The result is position 0 alone.

Asking the same table for 20 shows the inclusive ends. Position 1 ends exactly at 20 and position 3 starts exactly there, so both match along with position 0. The walk meets them as 3, 0, 1, and the caller should not have to see that order. I sort the matches by row position before returning, which gives 0, 1, 3. That needs the wrapper to remember the position it was constructed with; the constructor already receives it as rowNum and only passes it on to GetRow. I keep the new property internal, since it serves this ordering and is not a column.

Position 2 is the case that needs real care. For a single value the test of being at least 30 and at most 5 fails by itself. For a span it does not: with 5 to 30, the row's MinMana of 30 is within the upper end and its MaxMana of 5 is within the lower end, so a plain overlap test would accept it. Leaving inverted rows out when the index is built settles this once for both methods. Swapping the limits would be a guess at what the data meant, so I do not do that.

A span given backwards by the caller, such as 8 to 5, contains no values, and the honest answer is an empty list. An empty table gives an empty list too. I check Size before building the index, so a query made while the table has no rows does not leave an empty index behind that would keep answering once rows exist.

Both methods return a fresh list rather than a view of internal state. A caller may sort or trim what it receives without damaging the index. The rows inside are the wrappers the indexer hands out, because the index is filled through that same indexer, so a row found by mana is the same object as the one found by position.

The first mana query costs more than later ones, since it wraps every row and reads MinMana and MaxMana for each. The class summary says each column is read once and kept in a nullable field, so those reads are not repeated by later queries. Callers who never ask about mana pay only for two null references and a row number per wrapper, because nothing is built ahead of a query.

OnClear has to drop the index together with the row cache. If only _rows were reset, the index would go on holding wrappers around row handles of the old table, and mana answers would disagree with the indexer. Setting both new fields to null before base.OnClear follows what is already done for _rows. The comment there speaks only of _rows and the next indexer call, so it needs to cover the mana index as well, and the header should mention the new way in.

The index is assigned to its fields only after it is complete. If a native read throws halfway through, both fields are still null and the next query starts again, rather than finding a partial list. I do not add any locking: the existing row cache is filled without it, so these methods carry the same expectation of being used from one thread.

Tests should pin down the four-row table above: 40 gives position 0, 20 gives positions 0, 1, 3 in that order, and the span 5 to 30 leaves out position 2. Further cases worth having are a value above every MaxMana, a value below every MinMana, a backwards span and an empty table, all giving an empty list rather than null. The last one is a query, then OnClear and different contents, then the same query, which must reflect the new rows.

@@ -3,7 +3,10 @@
  * objects created the first time they are indexed and cached until OnClear. GetByID maps an
  * integer key to a row position through the native lookup, and the bound-checked indexers then
  * return the wrapper. Each row property reads its column once and keeps the value.
+ * GetByMana and GetByManaRange find the rows whose MinMana..MaxMana range covers a value or
+ * touches a span, through an index that is built on the first such query and kept until OnClear.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 
 namespace ZalnoRel
@@ -16,6 +19,17 @@
         /// </summary>
         private RowData[] _rows;
 
+        /// <summary>
+        /// Rows with a valid mana range in ascending MinMana order. Null until the first mana
+        /// query.
+        /// </summary>
+        private List<RowData> _manaRows;
+
+        /// <summary>
+        /// For each position in _manaRows, the highest MaxMana at that position or before it.
+        /// </summary>
+        private int[] _manaReach;
+
         public static TdEntityTableEditor singleton
         {
             get { return _singleton; } 
@@ -80,11 +94,14 @@
             get { return "TdEntityTable"; }
         }
         /// <summary>
-        /// Clearing _rows makes the next indexer call rebuild the cache from the current Size.
+        /// Clearing _rows and the mana index makes the next indexer call or mana query rebuild
+        /// what it needs from the current Size.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _manaRows = null;
+            _manaReach = null;
             base.OnClear();
         }
 
@@ -108,11 +125,99 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the rows whose mana range covers the given value, both ends included, in table
+        /// order. The list is empty when no row matches.
+        /// </summary>
+        public List<RowData> GetByMana(int mana)
+        {
+            return GetByManaRange(mana, mana);
+        }
+
+        /// <summary>
+        /// Returns the rows whose mana range shares at least one value with minMana..maxMana, all
+        /// ends included, in table order. The list is empty when no row matches or when minMana is
+        /// above maxMana. Rows with MinMana above MaxMana never match.
+        /// </summary>
+        public List<RowData> GetByManaRange(int minMana, int maxMana)
+        {
+            var result = new List<RowData>();
+            if (Size == 0 || minMana > maxMana)
+            {
+                return result;
+            }
+            InitManaIndex();
+            // Once the reach drops below minMana, no earlier row can match either.
+            for (var i = CountRowsStartingBy(maxMana) - 1; i >= 0 && _manaReach[i] >= minMana; i--)
+            {
+                if (_manaRows[i].MaxMana >= minMana)
+                {
+                    result.Add(_manaRows[i]);
+                }
+            }
+            result.Sort((left, right) => left.RowNum.CompareTo(right.RowNum));
+            return result;
+        }
+
+        private void InitManaIndex()
+        {
+            if (_manaRows != null)
+            {
+                return;
+            }
+            var rows = new List<RowData>();
+            for (uint idx = 0; idx < Size; idx++)
+            {
+                var row = this[idx];
+                if (row.MinMana <= row.MaxMana)
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort((left, right) => left.MinMana.CompareTo(right.MinMana));
+
+            var reach = new int[rows.Count];
+            for (var i = 0; i < reach.Length; i++)
+            {
+                reach[i] = rows[i].MaxMana;
+                if (i > 0 && reach[i - 1] > reach[i])
+                {
+                    reach[i] = reach[i - 1];
+                }
+            }
+            _manaReach = reach;
+            _manaRows = rows;
+        }
+
+        /// <summary>
+        /// Binary search for the number of leading entries in _manaRows whose MinMana is at or
+        /// below the given value.
+        /// </summary>
+        private int CountRowsStartingBy(int mana)
+        {
+            var low = 0;
+            var high = _manaRows.Count;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                if (_manaRows[mid].MinMana <= mana)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
         private static readonly TdEntityTableEditor _singleton = new TdEntityTableEditor();
 
         /// <summary>
         /// Holds one native row handle. ID, MinMana and MaxMana come from columns 0, 1 and 2, and
-        /// each is read once and cached in a nullable field.
+        /// each is read once and cached in a nullable field. RowNum is the position in the table,
+        /// not a column.
         /// </summary>
         public class RowData
         {
@@ -122,8 +227,11 @@
 
             private ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
 
+            internal uint RowNum { get; private set; }
+
             public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr)
             {
+                RowNum = rowNum;
                 RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
 
